The file browser pane only knows the folder it shows now. Once someone opens another folder, the previous one is forgotten, and the only way back is to find it again by hand. The pane should remember visited folders, however the path was set, and let screens step back and forward through them and ask whether either step is possible. Alt+Left and Alt+Right should do the same from the keyboard and no longer reach the browser, even when there is nowhere to go. Plain arrow keys stay as they are. The history should be bounded.

The pane holds one string, m_CurrentPath, and the CurrentPath setter overwrites it with whatever comes in. After that assignment the folder that was showing is gone. The setter then copies the new path into the edit's Name, so the pane displays the present folder correctly but has no idea of how it got there.

That hurts most when a folder tree is deep or wide. If someone goes from C:\Music\Rock to D:\Video by mistake, nothing in the pane can take them back. A screen that wants a back button has to keep its own record, and it would have to notice every folder change to do so, including those made inside the browser.

The setter is the right place to observe those changes. The browser child finds its parent pane and assigns pane.CurrentPath when its own path moves, and SetCurrentPath begins by assigning this.CurrentPath. Both routes therefore meet in the same setter, and recording there covers a user opening a folder as well as a caller setting one. Recording in SetCurrentPath alone would miss the browser's own moves, which are the ones people most want to undo.

I keep two lists, one of paths behind the present one and one of paths ahead of it, with the nearest path last in each. The alternative is a single list with an index into it, but then the current entry duplicates m_CurrentPath. That field is public, and its comment already admits that it can be written directly, so the copy could drift. With two lists the path being left is always read from m_CurrentPath itself at the moment of leaving, and a direct write is at worst an unrecorded step.

An example makes the difference concrete. Suppose the pane is new and CurrentPath receives C:\Music, then C:\Music\Rock, then C:\Music\Rock\Live. Under the present lines the result is m_CurrentPath equal to C:\Music\Rock\Live and nothing else. Under the new ones m_CurrentPath is the same, and the back list holds C:\Music followed by C:\Music\Rock. GoBack then shows C:\Music\Rock and puts C:\Music\Rock\Live in the forward list, and GoForward returns to it.

The first assignment needs care. m_CurrentPath starts as null, and null is not a folder anyone has visited, so RecordVisit returns early in that case. After the first path CanGoBack is still false, and it becomes true only with the second distinct path. If a caller later assigns null, the folder being left is recorded like any other, and stepping back from there does not put null in the forward list.

The second trap is the echo. SetCurrentPath sets the pane first and then sets objectBrowser.CurrentPath, and the browser probably reports the same path straight back through the pane's setter. If that were recorded, each call would leave a step that goes nowhere. So a path equal to the present one is not a visit. I compare without regard to case and ignore trailing backslashes, since C:\Music and c:\music\ are the same folder on Windows. The new spelling is still stored and shown exactly as it arrives, so only the history treats them alike.

Moving through the history also goes through SetCurrentPath, because both the edit and the browser have to follow. That would normally look like a fresh visit, push the path being left onto the back list and wipe the forward list. A flag, m_bMovingInHistory, is set for the duration so that neither the move nor a report the browser makes during it is recorded. It is reset in a finally block, since an exception from the browser would otherwise switch recording off for good. If the browser reports later instead, the equality check covers it as long as the path is the same.

A new visit after stepping back clears the forward list, which is what people expect from any back and forward pair. In the example, going back to C:\Music\Rock and then opening C:\Music\Jazz leaves C:\Music and C:\Music\Rock behind the present folder and nothing ahead, so CanGoForward is false. Keeping the old branch would mean that forward leads to a folder unrelated to the one on screen.

The history needs a limit because a pane can probably live as long as the program does. I cap the back list at 50 paths and drop the oldest beyond that. The forward list needs no check of its own: it only receives entries as others leave the back list, and every new visit empties it, so the two together never exceed 50. ArrayList is enough here; the values are plain strings, and dropping from the front of a list this short costs nothing worth measuring.

For the keyboard, Alt+Left and Alt+Right are the familiar keys. The handlers already receive a KeyEventArgs, which carries the Alt state. I put the choice after browser.SetFocus(), so focus still moves to the browser as with any arrow, and only the final call differs. When the history has nothing in that direction the key does nothing further. Passing it on to the browser at that point would make the same key go back one time and do whatever an arrow does in the browser the next. Plain arrows still reach browser.OnLeftArrow and browser.OnRightArrow with the same arguments. I also allow for e being null, because today a null is simply handed on and I do not want the pane to be the first thing that fails on it.

One point still has to be checked outside these lines: whether the engine delivers arrow keys with the Alt modifier filled in. If it does not, the shortcuts never trigger and the arrows act as they do now, while the public methods remain usable from a screen's own buttons. Another is how the browser treats a folder that has since been deleted. Stepping back to one should probably behave exactly as setting that path through SetCurrentPath does now, and I would rather not add a separate existence check in the pane that the browser may contradict.

Existing callers keep what they have. CurrentPath still reads and writes the same field, the edit still follows it, and SetCurrentPath still takes one string and returns nothing. Both stepping methods return a bool, so a caller that ignores CanGoBack can still tell whether anything moved. The comments on the field and on the arrow handlers need to grow with this, since writing the field directly now also bypasses the history, and two of the key combinations no longer go to the browser.

A test should assign three distinct paths and step back twice and forward once, checking CurrentPath and both queries at each point. It should assign the same folder in another case and with a trailing backslash and see no new step, then open a new folder after going back and see the forward step vanish. Assigning 52 distinct paths should allow exactly 50 steps back, ending on the second one. Last, an Alt+Left on an empty history should leave the path unchanged, and a plain left arrow should still reach the browser.

@@ -5,8 +5,13 @@
  * updates the edit's Name, so the shown text follows the stored path, while SetCurrentPath also
  * pushes the path into the browser. Most forwarding methods do nothing when the browser child is
  * absent, and the extension query returns "*.*" in that case.
+ * The pane also remembers the paths it has shown. Each path that reaches CurrentPath counts,
+ * whether the browser or a caller sets it, and GoBack and GoForward, or Alt+Left and Alt+Right,
+ * step through them.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using Microsoft.DirectX.Direct3D;
@@ -21,9 +26,32 @@
 	public class FileBrowserPane : UIObject
 	{
 		/// <summary>
-		/// Backing field for CurrentPath; writing it directly skips the update of the path edit.
+		/// Backing field for CurrentPath; writing it directly skips the update of the path edit and
+		/// the recording of the path that was left.
 		/// </summary>
 		public string m_CurrentPath;
+
+		/// <summary>
+		/// Upper limit for the paths kept for GoBack; the oldest one is dropped first.
+		/// </summary>
+		private const int MaxHistoryPaths = 50;
+
+		/// <summary>
+		/// Paths that GoBack and GoForward return to, the nearest one last in each list. The path
+		/// being shown is not kept here.
+		/// </summary>
+		private ArrayList m_backPaths = new ArrayList();
+		private ArrayList m_forwardPaths = new ArrayList();
+
+		/// <summary>
+		/// True while GoBack or GoForward sets a path, so that the move is not recorded as a new
+		/// visit.
+		/// </summary>
+		private bool m_bMovingInHistory = false;
+
+		/// <summary>
+		/// The path being shown. Setting a different one records the path that is left for GoBack.
+		/// </summary>
 		public string CurrentPath
 		{
 			get
@@ -34,6 +62,8 @@
 			// browser is not told, so use SetCurrentPath to move both.
 			set
 			{
+				// Has to run first, while m_CurrentPath still holds the path being left.
+				RecordVisit( value );
 				m_CurrentPath = value;
 				Edit objectPath = m_children["edit.current"] as Edit;
 				if ( objectPath != null) {
@@ -56,6 +86,97 @@
 		}
 
 		/// <summary>
+		/// True when GoBack has a path to return to.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get
+			{
+				return m_backPaths.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// True when GoForward has a path to return to.
+		/// </summary>
+		public bool CanGoForward
+		{
+			get
+			{
+				return m_forwardPaths.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Shows the path visited before the present one, in the edit and in the browser. Returns
+		/// false and changes nothing when there is none.
+		/// </summary>
+		public bool GoBack ()
+		{
+			return MoveInHistory( m_backPaths, m_forwardPaths );
+		}
+
+		/// <summary>
+		/// Undoes the last GoBack. Returns false and changes nothing when there is none to undo.
+		/// </summary>
+		public bool GoForward ()
+		{
+			return MoveInHistory( m_forwardPaths, m_backPaths );
+		}
+
+		/// <summary>
+		/// Takes the nearest path from source and shows it, leaving the present path in target.
+		/// </summary>
+		private bool MoveInHistory (ArrayList source, ArrayList target)
+		{
+			if ( source.Count == 0 ) {
+				return false;
+			}
+			string path = (string)source[source.Count - 1];
+			source.RemoveAt( source.Count - 1 );
+			if ( m_CurrentPath != null ) {
+				target.Add( m_CurrentPath );
+			}
+
+			m_bMovingInHistory = true;
+			try {
+				this.SetCurrentPath( path );
+			}
+			finally {
+				m_bMovingInHistory = false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the present path for GoBack when newPath is another folder. The browser may report
+		/// a path that the pane has just set, and that must not count as a second visit.
+		/// </summary>
+		private void RecordVisit (string newPath)
+		{
+			if ( m_bMovingInHistory || m_CurrentPath == null || IsSamePath( m_CurrentPath, newPath ) ) {
+				return;
+			}
+			m_backPaths.Add( m_CurrentPath );
+			if ( m_backPaths.Count > MaxHistoryPaths ) {
+				m_backPaths.RemoveAt( 0 );
+			}
+			m_forwardPaths.Clear();
+		}
+
+		/// <summary>
+		/// Compares two paths without regard to case or trailing backslashes.
+		/// </summary>
+		private static bool IsSamePath (string first, string second)
+		{
+			if ( first == null || second == null ) {
+				return first == second;
+			}
+			return string.Compare( first.TrimEnd( '\\' ), second.TrimEnd( '\\' ), true,
+				CultureInfo.InvariantCulture ) == 0;
+		}
+
+		/// <summary>
 		/// The Need* properties and GetOrder pass straight through to the browser child without a
 		/// null check, so they require that child to be present.
 		/// </summary>
@@ -203,7 +324,8 @@
 		}
 		/// <summary>
 		/// Each arrow handler first gives focus to the browser child and then lets it handle the
-		/// key; without a browser child the key is ignored.
+		/// key; without a browser child the key is ignored. Alt+Left and Alt+Right also give it
+		/// focus, but then step through the shown paths instead of reaching the browser.
 		/// </summary>
 		public override void OnRightArrow(object sender, KeyEventArgs e)
 		{
@@ -211,7 +333,12 @@
 			if ( browser != null ) 
 			{
 				browser.SetFocus();
-				browser.OnRightArrow (sender, e );
+				if ( e != null && e.Alt ) {
+					this.GoForward();
+				}
+				else {
+					browser.OnRightArrow (sender, e );
+				}
 			}
 		}
 
@@ -221,7 +348,12 @@
 			if ( browser != null ) 
 			{
 				browser.SetFocus();
-				browser.OnLeftArrow (sender, e );
+				if ( e != null && e.Alt ) {
+					this.GoBack();
+				}
+				else {
+					browser.OnLeftArrow (sender, e );
+				}
 			}
 		}
 
